In the flexi schedule panel, switching cboPairs to the value that blanks the break and resume cells and then to another value should give each row its own times back. Today the saved texts are handed out by position. If the grid has been sorted, filtered or had a group expanded in between, times land on the wrong rows, or the restore fails partway. Every row on display should get back exactly the texts saved from it, wherever it now sits. A row with nothing saved should keep its current values. Wrong break times in a schedule are easy to miss.

The first pairing value walks the visible rows, skips group rows, and appends each data row's break and resume display text to savedBreakTimes and savedResumeTimes before blanking two cells. The lists hold only strings, so once the loop ends nothing records which row a string came from. The only link left is the order in which the rows happened to be on screen.

The two restoring values depend on that order. Each starts savedIdx at 0, walks the visible rows again, and gives the next data row the next entry. That works only if the same data rows are visible in the same order as at save time. Sorting, filtering, and expanding or collapsing a group all break that assumption, and they are ordinary things to do with a grid. Sorting on a break column would probably disturb it without any action by the user, since blanking the cells changes the sort key.

Take three rows, Monday, Tuesday and Wednesday, with break texts 12:00, 12:30 and 13:00. The user picks the blanking value, reverses the sort, then picks a restoring value. The rows now read Wednesday, Tuesday, Monday. Under the present lines Wednesday receives entry 0, which is 12:00, and Monday receives entry 2, which is 13:00. Only Tuesday is right, and nothing signals the mistake. Once rows are matched to what was saved from them, Wednesday finds entry 2 and gets 13:00, and Monday finds entry 0 and gets 12:00.

The second example fails more loudly. Suppose two data rows are visible at save time because another group is collapsed, and that group is then expanded to show a third. The lists hold two entries, so when savedIdx reaches 2 the indexer throws ArgumentOutOfRangeException. That jumps over the EndDataUpdate call after the loop, so the BeginDataUpdate before it is never balanced and the grid is probably left holding back its refreshes. With matching by row, the third row has no saved entry, is passed over, and EndDataUpdate is reached.

I therefore remember the row itself next to its two texts. A third list, savedBreakRows, is renewed together with the other two and takes the result of GetRow for each data row, so all three share one index. On restore I look the current row up with IndexOf and write only when the result is zero or more. Keeping row handles instead would not help, because a handle also follows the grid's sorting and grouping. Merely stopping the loop at the end of the lists would avoid the exception but still put times on the wrong rows. I leave the two string lists with their names and types, since other parts of the class may read them.

This relies on GetRow returning an equal object for the same record at save and at restore. That should hold for ordinary row objects while the data source stays in place, but the source type still has to be checked. IndexOf scans the list for every row, which is acceptable for the number of rows a schedule probably has. I also assume that only this handler fills the saved lists; any other place that does so would need to record rows too, and that is worth confirming.

One consequence is welcome. The attendance management screen creates this panel once and keeps it, so saved texts can outlive the rows they came from. If different row objects are loaded in the meantime, the present lines would write the old texts onto them by position, while the new lookup finds no match and leaves them alone. A saved row that is hidden at restore time is still not visited, because the loop continues to cover visible rows only.

A test should save, reverse the sort, restore through each of the two restoring values, and check every row's break and resume text. Another should expand a group between save and restore, then check that the newly shown row keeps its values and that the grid still refreshes. A plain switch there and back with an untouched grid should give the same cells as today.

@@ -27,6 +27,12 @@
     public partial class pnlScheduleFlexi : UserControl
     {
         /// <summary>
+        /// The grid rows whose texts are held in savedBreakTimes and savedResumeTimes. An entry
+        /// here belongs to the entries at the same index in those two lists.
+        /// </summary>
+        private List<object> savedBreakRows = new List<object>();
+
+        /// <summary>
         /// Errors from any branch, including a null EditValue reaching ToString, end in the catch
         /// below and are logged rather than thrown.
         /// </summary>
@@ -50,6 +56,7 @@
                     case EX.EX.UEYc7DblsU:
                         savedBreakTimes = new List<string>();
                         savedResumeTimes = new List<string>();
+                        savedBreakRows = new List<object>();
                         // BeginDataUpdate holds back grid refreshes while many cells change, and
                         // EndDataUpdate after the loop redraws the grid once.
                         gridControl1.BeginDataUpdate();
@@ -60,6 +67,9 @@
                             // lists end up with one entry per visible data row, in visible order.
                             if (!gridControl1.IsGroupRowHandle(rowHandle))
                             {
+                                // The row is kept beside its texts, because its position can
+                                // change before they are put back.
+                                savedBreakRows.Add(gridControl1.GetRow(rowHandle));
                                 savedBreakTimes.Add(gridControl1.GetCellDisplayText(rowHandle, EX.EX.PGAcvVmAJR).ToString());
                                 savedResumeTimes.Add(gridControl1.GetCellDisplayText(rowHandle, EX.EX.ZBOcaSCaEH).ToString());
                                 gridControl1.SetCellValue(rowHandle, EX.EX.Aw1cnTQ5FF, "");
@@ -84,20 +94,21 @@
                         if (savedBreakTimes.Count > 0 || savedResumeTimes.Count > 0)
                         {
                             gridControl1.BeginDataUpdate();
-                            // savedIdx advances separately from i because group rows are skipped.
-                            // For example, with visible rows group, data, data, the data rows at i
-                            // = 1 and 2 get entries 0 and 1. This relies on the visible data rows
-                            // being the same rows, in the same order, as when the lists were
-                            // filled.
-                            int savedIdx = 0;
+                            // Each visible data row is looked up among the saved rows, so it gets
+                            // its own texts back even if sorting, filtering or expanding a group
+                            // has moved it since the lists were filled. A row that was not saved
+                            // keeps its current values.
                             for (int i = 0; i < gridControl1.VisibleRowCount; i++)
                             {
                                 int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
                                 if (!gridControl1.IsGroupRowHandle(rowHandle))
                                 {
-                                    gridControl1.SetCellValue(rowHandle, EX.EX.ANicgUnEEs, savedBreakTimes[savedIdx]);
-                                    gridControl1.SetCellValue(rowHandle, EX.EX.mb1cfA7JIP, savedResumeTimes[savedIdx]);
-                                    savedIdx++;
+                                    int savedIdx = savedBreakRows.IndexOf(gridControl1.GetRow(rowHandle));
+                                    if (savedIdx >= 0)
+                                    {
+                                        gridControl1.SetCellValue(rowHandle, EX.EX.ANicgUnEEs, savedBreakTimes[savedIdx]);
+                                        gridControl1.SetCellValue(rowHandle, EX.EX.mb1cfA7JIP, savedResumeTimes[savedIdx]);
+                                    }
                                 }
                             }
                             gridControl1.EndDataUpdate();
@@ -119,15 +130,17 @@
                         if (savedBreakTimes.Count > 0 || savedResumeTimes.Count > 0)
                         {
                             gridControl1.BeginDataUpdate();
-                            int savedIdx = 0;
                             for (int i = 0; i < gridControl1.VisibleRowCount; i++)
                             {
                                 int rowHandle = gridControl1.GetRowHandleByVisibleIndex(i);
                                 if (!gridControl1.IsGroupRowHandle(rowHandle))
                                 {
-                                    gridControl1.SetCellValue(rowHandle, EX.EX.DYCcNUrJHl, savedBreakTimes[savedIdx]);
-                                    gridControl1.SetCellValue(rowHandle, EX.EX.Gc1co9Du4F, savedResumeTimes[savedIdx]);
-                                    savedIdx++;
+                                    int savedIdx = savedBreakRows.IndexOf(gridControl1.GetRow(rowHandle));
+                                    if (savedIdx >= 0)
+                                    {
+                                        gridControl1.SetCellValue(rowHandle, EX.EX.DYCcNUrJHl, savedBreakTimes[savedIdx]);
+                                        gridControl1.SetCellValue(rowHandle, EX.EX.Gc1co9Du4F, savedResumeTimes[savedIdx]);
+                                    }
                                 }
                             }
                             gridControl1.EndDataUpdate();
